The DDE server mode ignores the clipboard format a client asks for. Every poke is decoded as text, and every request or advise link is answered with text bytes, whatever format was named. A client that asks for a richer format first and falls back to plain text only when refused gets text bytes labelled as something else, and cannot read them. Please add an opt-in setting that makes the server refuse pokes, requests and advise links in any format other than plain text (CF_TEXT). Today's behaviour must stay the default.

The nested `_Server` class receives a `format` argument in four overrides: `OnPoke`, `OnRequest`, `OnStartAdvise` and `OnAdvise`. None of them looks at it. The `OnPoke` doc comment says plainly that the format is ignored and the data is always decoded as text. `OnPoke` passes the bytes straight to `_OnPoke`, which decodes them with `_ToText`. `OnRequest` returns whatever `_GetData` builds with `_ToData`, the null-terminated text of the tag value. `OnStartAdvise` accepts a link whenever the tag exists.

This works while every client speaks CF_TEXT. It fails when a client offers or asks for several formats in order of preference. Such a client probably tries a structured format first and drops to CF_TEXT only when the server says no. Because this server never says no for a known item, the client's first choice always succeeds. It then receives text bytes while expecting some other layout. For a poke, the server decodes binary data as if it were text and writes the result into the tag.

I want a switch that makes the server answer "not processed" for every format except CF_TEXT, which is clipboard format number 1. The client then gets the refusal it needs to fall back. This has to be opt-in. Clients that send CF_UNICODETEXT or a private text format and rely on the lenient decoding today must keep working. So the new public `TextOnly` property defaults to false and sits next to `UseEcho`, which the ExIO view model already sets in an object initializer. A caller can set `TextOnly` the same way, and existing construction is unchanged.

The check belongs in the `_Server` overrides, not in `_OnPoke` and `_GetData`. Those owner methods take no format and are also reached through `OnAdvise` and the echo path. Keeping them format-free leaves their contract alone. I add one small owner method, `_IsFormatAccepted`, which returns true when `TextOnly` is off or when the format equals a private constant `_TextFormat` of 1. The nested class can call it the same way it already calls `_GetTag` and `_OnBeforeConnect`.

In `OnPoke` a refused format returns `PokeResult.NotProcessed` before `_OnPoke` runs. So `_OnReading` sees nothing, the tag does not change and no echo advise goes out. That matches what `_OnPoke` already does for an unknown item. In `OnRequest` a refused format returns `RequestResult.NotProcessed` before `_GetData`, so `_OnWriting` does not fire for data that is never sent. `OnStartAdvise` becomes the format check combined with the existing tag lookup. A link in another format is therefore never created.

`OnAdvise` needs no check of its own. It only serves links that `OnStartAdvise` accepted, and with `TextOnly` on those are all CF_TEXT. Adding a check there would be dead code. `_OnValueUpdated` and the echo advise in `_OnPoke` name only topic and item, and the library fans the update out to existing links. Neither depends on the format.

Two examples. With `TextOnly` left at false, a client that pokes item "T1" in format 13 with the bytes of "42" still reaches `_OnPoke`, and the tag changes to whatever `_ToText` makes of those bytes, exactly as now. With `TextOnly` set to true, the same poke returns NotProcessed and "T1" keeps its value. A poke of "42\0" in format 1 changes the tag to "42" as before. Likewise, a request for "T2" in format 13 gets the tag's text under the current lines but NotProcessed under the new lines when `TextOnly` is on. A request in format 1 gets the same bytes in both cases.

Some edge cases. The order inside `OnStartAdvise` puts the format test first, so a refused format short-circuits the tag lookup. The result is false either way, so the order only saves a lookup. An unknown item in CF_TEXT is still refused by the tag check, as today. `TextOnly` is read on every call rather than captured in `Initialize`. Setting it after start takes effect for the next poke, request or link, but links that already exist stay. That seems acceptable for a configuration flag. `_OnBeforeConnect` and the conversation counting do not involve formats and stay as they are.

Beyond the property and the helper, three comments change. The `OnPoke` doc comment stops claiming the format is always ignored. The `OnStartAdvise` doc comment mentions the CF_TEXT condition. The class summary gets a sentence on the option, so anyone reading the class sees that format handling can be restricted.

Tests should cover both settings against the existing `DdeServerModeTests` setup. With `TextOnly` on, a poke and a request in a non-text format must be refused and the tag value left untouched. Starting an advise link in a non-text format must fail, and the same operations in CF_TEXT must keep succeeding. With the default, a non-text poke must still change the tag, which pins down that today's behaviour survives.

@@ -9,6 +9,7 @@
     /// <summary>
     /// DDE 서버 모드: service_name 으로 DDE 서버를 등록하고 topic_name 의 대화만 받습니다
     /// 포크 → 태그 변경, 요청 → 태그 값, 태그 Update → DDE 클라이언트에 권고(advise)
+    /// With TextOnly, only CF_TEXT pokes, requests and advise links are accepted.
     /// </summary>
     public class DdeServerMode : _DdeModeBase
     {
@@ -18,11 +19,23 @@
 
         private int _ConversationCount;
 
+        /// <summary>
+        /// Clipboard format number of CF_TEXT.
+        /// </summary>
+        private const int _TextFormat = 1;
+
         #endregion
 
         #region 프로퍼티
 
         protected override string _ModeName => "DDE Server Mode";
+
+        /// <summary>
+        /// When true, pokes, requests and advise links in any clipboard format other than CF_TEXT
+        /// are refused, so a client that asks for another format first can fall back to text.
+        /// When false (the default) every format is handled as text.
+        /// </summary>
+        public bool TextOnly { get; set; }
 
         #endregion
 
@@ -89,6 +102,11 @@
         /// the tag lookup.
         /// </summary>
         private bool _OnBeforeConnect(string topic) => string.Equals(topic, this._TopicName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A format is accepted when TextOnly is off, or when it is CF_TEXT.
+        /// </summary>
+        private bool _IsFormatAccepted(int format) => !this.TextOnly || format == _TextFormat;
 
         /// <summary>
         /// Each connect adds 1 and each disconnect subtracts 1, changing the count atomically. The
@@ -163,21 +181,36 @@
             protected override void OnDisconnect(DdeConversation conversation) => this._Owner._OnConnection(-1);
 
             /// <summary>
-            /// The format is ignored and the data is always decoded as text.
+            /// The data is always decoded as text. With TextOnly, a poke in another format is
+            /// refused and no tag changes.
             /// </summary>
-            protected override PokeResult OnPoke(DdeConversation conversation, string item, byte[] data, int format) => this._Owner._OnPoke(item, data);
+            protected override PokeResult OnPoke(DdeConversation conversation, string item, byte[] data, int format)
+            {
+                if (!this._Owner._IsFormatAccepted(format))
+                {
+                    return PokeResult.NotProcessed;
+                }
+
+                return this._Owner._OnPoke(item, data);
+            }
 
             protected override RequestResult OnRequest(DdeConversation conversation, string item, int format)
             {
+                if (!this._Owner._IsFormatAccepted(format))
+                {
+                    return RequestResult.NotProcessed;
+                }
+
                 var data = this._Owner._GetData(item);
 
                 return data == null ? RequestResult.NotProcessed : new RequestResult(data);
             }
 
             /// <summary>
-            /// An advise link is accepted only for an existing tag name.
+            /// An advise link is accepted only for an existing tag name, and with TextOnly only in
+            /// CF_TEXT.
             /// </summary>
-            protected override bool OnStartAdvise(DdeConversation conversation, string item, int format) => this._Owner._GetTag(item) != null;
+            protected override bool OnStartAdvise(DdeConversation conversation, string item, int format) => this._Owner._IsFormatAccepted(format) && this._Owner._GetTag(item) != null;
 
             protected override byte[] OnAdvise(string topic, string item, int format) => this._Owner._GetData(item);
         }
